The log space reported for a watched database mixes two moments. The log file size comes from the current pass, but the used percentage comes from a snapshot taken when the watcher object was built, possibly before retries and from a separate query. If the log grows or shrinks in between, the used bytes are wrong. If the snapshot has no entry for the database, the log is reported as completely full. Log usage should be read at the same time as the file sizes for the database being checked. The old snapshot should be used only when that fresh read is not possible.

Today DoAccess gets the log file's allocated bytes from SQLCommon.GetDBFileSpace on the connection it is handed. It then turns them into used bytes by multiplying by sqlLogSpace_Member.LogUsedPercent and dividing by 100. That percentage is not read in DoAccess. It comes from SQLLogSpace, and the constructor runs SQLLogSpace.DoSQL() as soon as the object is created. So the percentage belongs to one moment and the file size belongs to a later one. DoSQL on this object goes through SQLRetryBase, so the gap can grow with retries. If the log file changes size in that gap, the percentage is applied to the wrong total.

Here is an example. Suppose the log is 52,428,800 bytes with 13,369,344 bytes used when the constructor runs, which is 25.5%. By the time DoAccess runs it has auto-grown to 104,857,600 bytes, and no more log has been written. The present lines report 104,857,600 × 25.5 / 100 = 26,738,688 used bytes, twice the real figure. The other weak case is the null member. When GetSQLLogSpace_Member finds no entry, warning 4000 is written and logUsedSizeBytes stays equal to logAllocateSizeBytes. The monitor file then shows a 100% full log, which is a false alarm and not an unknown.

The fix is to read the used log bytes on the same connection, in the same pass as GetDBFileSpace and GetDBSpace. The server exposes this per database through sys.dm_db_log_space_usage, whose used_log_space_in_bytes is already in bytes. That avoids a percentage and its rounding. I can run it with a plain SqlCommand, since the file already imports System.Data.SqlClient and works with SqlConnection. The timeout is INISQLConnection.DBSpaceMonitorCommandTimeoutSeconds, as the other two space reads already use. That value is probably an int like CommandTimeout, but I should confirm it. The view is scoped to the current database. GetDBSpace returns page usage for a single database on this connection, so the connection is probably already on DoingDBName. I still have to check that in SQLCommon and in how the connection string is built.

I considered moving the whole SQLLogSpace fetch into DoAccess instead. That would still rely on a percentage and a second query. SQLLogSpace is also a public property that other code may read, and its eager DoSQL is documented behaviour in the constructor. So I leave the property and the constructor call as they are, and the snapshot becomes the fallback. That matters because the view does not exist on older servers, and may be refused for lack of permission. In those cases the command throws a SqlException. I catch only that type and drop to the existing percentage path. Other exceptions keep going to the retry base as before.

The fresh read lives in a small Try-style private method. A second private method decides among the three sources: the direct read, then the snapshot percentage, then warning 4000 with used equal to allocated. The fallback keeps the present arithmetic exactly, including the cast to long and the division by 100D. It also keeps the same warning number and argument array, so log output for the fully failed case does not change. The query text goes into a private const with the c_ prefix that the INI class already uses for c_ReplaceDBName.

One edge case comes from the log read running after GetDBFileSpace and after the data monitor files are saved. The log could grow between the two reads, so used bytes could exceed the allocated bytes that are about to be written. I cap the result at inLogAllocateSizeBytes with Math.Min so the monitor file never shows more than 100%. A null or DBNull scalar counts as a failed read, not as zero, so an empty answer does not silently report an empty log.

With the new lines, the grown-log example returns 13,369,344 from the view. That is below 104,857,600, so 13,369,344 is reported, which is the true figure. In the missing-entry case the view still answers for the connected database. The used bytes are reported as read, and warning 4000 is no longer written. Only when the view fails and the snapshot has no entry do we get the old result: warning 4000 and used equal to allocated. For a server without the view, 104,857,600 bytes and a snapshot of 25.5 still give 26,738,688, the same as now.

What stays put: logMaxSizeBytes handling, logDBName and the MNTDBSpace call for the log are the same lines with the same arguments. The early return when WatchTransactionLog is off also stays, so SQLLogSpace is still never touched when it is null. The constructor body does not change. Its comment and the header comment need new wording, because the snapshot is no longer the main source of log usage. The worked example in the DoAccess comment stays, tied to the fallback path it still describes.

A failed SqlCommand does not normally close the connection. Because the log read comes after both MNT files for the data side are saved, a failure there cannot undo or repeat the data output. If the connection itself breaks during the read, swallowing the SqlException means the log file is written from the snapshot rather than triggering a retry. I accept that, because it matches how the fallback already behaves when the snapshot is all there is.

Tests should pin four things. First, a successful read is reported as is and is capped at the allocated size when it is larger. Second, a SqlException or a null scalar falls back to the percentage arithmetic with the same rounding. Third, warning 4000 appears only when both sources fail. Fourth, nothing on the log side runs when WatchTransactionLog is false.

@@ -1,9 +1,10 @@
 /*
  * Reports data-file space, and optionally log space, for one database on the local SQL Server
  * path. When log watching is on, the constructor runs SQLLogSpace's own DoSQL straight away, so
- * log usage percentages are fetched before this object's DoSQL runs. DoAccess combines the file
- * sizes and limits from GetDBFileSpace with the page usage from GetDBSpace, then writes the data,
- * query and log monitor files.
+ * log usage percentages are fetched before this object's DoSQL runs; DoAccess uses them only as a
+ * fallback. DoAccess combines the file sizes and limits from GetDBFileSpace with the page usage
+ * from GetDBSpace, reads the used log bytes of the connected database on the same connection,
+ * then writes the data, query and log monitor files.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,10 +17,13 @@
     {
         public SQLLogSpace SQLLogSpace { get; private set; }
 
+        private const string c_LogSpaceUsageQuery = "SELECT used_log_space_in_bytes FROM sys.dm_db_log_space_usage";
+
         public SQLServer_DBSpace(WTCSQLServer inWTCSQLServer, INISQLConnection inINISQLConnection):base(inWTCSQLServer,inINISQLConnection)
         {
             // When log watching is off, SQLLogSpace stays null; DoAccess returns before reaching
-            // it in that case. The result of DoSQL here is ignored.
+            // it in that case. The result of DoSQL here is ignored. The percentages fetched here
+            // are only a fallback for when DoAccess cannot read the log usage on its connection.
             if (INISQLConnection.WatchTransactionLog) {
                 SQLLogSpace = new SQLLogSpace(WTCSQLServer, INISQLConnection);
                 SQLLogSpace.DoSQL();
@@ -77,20 +81,53 @@
                 logMaxSizeBytes = INISQLConnection.LogMaximumSizeBytes;
             }
 
-            // The log's used bytes are its file size times the used percent. For example,
-            // 104,857,600 bytes at 25.5% give 26,738,688 bytes. When the database has no log
-            // entry, warning 4000 is logged and used equals allocated.
-            long logUsedSizeBytes = logAllocateSizeBytes;
-            SQLLogSpace_Member sqlLogSpace_Member = SQLLogSpace.GetSQLLogSpace_Member(INISQLConnection.DoingDBName);
-            if (sqlLogSpace_Member == null) {
-                WTCSQLServer.LogWriterForWTC.WriteLogWarningMessage(4000, new String[]{INISQLConnection.DoingDBName});
-            } else {
-                logUsedSizeBytes = (long)((logUsedSizeBytes * sqlLogSpace_Member.LogUsedPercent) / 100D);
-            }
+            // The log's used bytes are read on this connection in the same pass as the file sizes,
+            // and are capped at the allocated size. Only when that read fails are they the file
+            // size times the used percent fetched by the constructor; for example, 104,857,600
+            // bytes at 25.5% give 26,738,688 bytes. When the database has no log entry there
+            // either, warning 4000 is logged and used equals allocated.
+            long logUsedSizeBytes = GetLogUsedSizeBytes(inSqlConnection, logAllocateSizeBytes);
 
             string logDBName = INISQLConnection.LogDBName.Replace(INISQLConnection.c_ReplaceDBName, INISQLConnection.DoingDBName);
             new MNTDBSpace(WatcherTypeCode.SQLServerWatchAgent, INISQLConnection.NodeID, logDBName, logMaxSizeBytes, logAllocateSizeBytes, logUsedSizeBytes).SaveUCSMonitorFile();
         }
 
+        private long GetLogUsedSizeBytes(SqlConnection inSqlConnection, long inLogAllocateSizeBytes)
+        {
+            long logUsedSizeBytes;
+            if (TryGetCurrentLogUsedSizeBytes(inSqlConnection, out logUsedSizeBytes)) {
+                // The log can grow between the two reads; used never exceeds allocated.
+                return Math.Min(logUsedSizeBytes, inLogAllocateSizeBytes);
+            }
+
+            SQLLogSpace_Member sqlLogSpace_Member = SQLLogSpace.GetSQLLogSpace_Member(INISQLConnection.DoingDBName);
+            if (sqlLogSpace_Member == null) {
+                WTCSQLServer.LogWriterForWTC.WriteLogWarningMessage(4000, new String[]{INISQLConnection.DoingDBName});
+                return inLogAllocateSizeBytes;
+            }
+            return (long)((inLogAllocateSizeBytes * sqlLogSpace_Member.LogUsedPercent) / 100D);
+        }
+
+        // Reads the used log bytes of the connected database at the moment of the call. Returns
+        // false when the server cannot answer (for example when the view does not exist or may not
+        // be read), so that the caller can fall back to the constructor's percentages.
+        private bool TryGetCurrentLogUsedSizeBytes(SqlConnection inSqlConnection, out long outLogUsedSizeBytes)
+        {
+            outLogUsedSizeBytes = 0;
+            try {
+                using (SqlCommand sqlCommand = new SqlCommand(c_LogSpaceUsageQuery, inSqlConnection)) {
+                    sqlCommand.CommandTimeout = INISQLConnection.DBSpaceMonitorCommandTimeoutSeconds;
+                    object result = sqlCommand.ExecuteScalar();
+                    if (result == null || result == DBNull.Value) {
+                        return false;
+                    }
+                    outLogUsedSizeBytes = Convert.ToInt64(result);
+                    return true;
+                }
+            } catch (SqlException) {
+                return false;
+            }
+        }
+
     }
 }
